A slide's animation preview can only be followed one step at a time. Each group of builds has its own clock that starts at zero, so there is no answer to how long the whole slide's animation runs, or what the slide looks like four seconds in. A scrub bar or progress display needs both. Make it possible to get the total running time, optionally with a fixed pause between click-started groups, and the playback position and element states at any moment of it. Existing step-by-step playback must behave exactly as it does today.

The timeline works in batches. Batch takes the list of builds and an index and returns a SlidesPreviewBuildBatch, which carries an EndIndex, a Duration and the Events. States then takes the builds, a completed count and an optional batch. Everything here is framed around one batch at a time, and nothing describes the slide as a whole.

The cause is that each batch has a private clock. A Start on a SlidesPreviewBuildEvent counts from the beginning of its batch, so the first event of a second batch can have the same Start as the first event of the first one. Nothing in the records says where a batch falls relative to the others, and a moment measured from the beginning of the slide therefore has no meaning to this class.

The editor's preview calls Batch with its completed count and passes States the seconds of its running clock. That suits forward playback, and those calls have to keep compiling and returning what they return now. I therefore leave the signatures and bodies of Batch and States alone and build on top of them, with new public members only.

The first piece is a schedule. It walks the builds from index zero, asks Batch for the batch at each index, and moves on to that batch's EndIndex. Reusing Batch matters, because the rules for which builds belong together and how their delays add up stay in one place. The walk ends because an in-range index always yields at least one build, so EndIndex moves forward on every pass. I write that guarantee into the description of Batch, since the loop now leans on it.

Between batches a real presentation waits for a click, and a continuous clock has no clicks. I let the caller give a fixed pause, defaulting to zero so that batches run back to back. It goes through SafeTime with a cap of 60 seconds, so a negative or non-finite pause counts as zero like other times in this file. The pause falls only between batches: the first starts at zero, and nothing is added after the last, so the total is the moment the final batch ends.

Take two builds that each need their own click. A has no delay and lasts 1 second; B has a delay of 0.5 and lasts 2. Today Batch at index 0 gives a Duration of 1 and at index 1 a Duration of 2.5, and neither mentions the other. With a pause of 1, the schedule puts the first batch at 0 and the second at 2, with a total of 4.5.

The second piece turns a moment into a playback position. It picks the last batch whose start is not later than the moment, and reports that batch, the index it begins at as the completed count, and the time since it began. At 3 seconds in the example that is one completed build, the second batch and 1 second elapsed, which puts B a quarter of the way through its own progress before easing. At 1.5 seconds, inside the pause, it is still the first batch with 1.5 elapsed, and the eased blend holds its end state there.

I could have offered only the element states at a moment. Exposing the position as well costs one small record, and it has the same three values that States already takes. A user who lets go of a scrub bar probably expects playback to carry on from there, and a caller can only do that if it knows the completed count and the batch, beyond the resulting picture.

The end of the schedule needs care. A batch's start plus its duration, minus the start again, is not always the duration in floating point: 0.7 plus 0.1 minus 0.7 comes out just below 0.1. An appear build delayed by 0.1 in a batch starting at 0.7 would then still count as not started at the very last moment, and its element would stay hidden. So a moment at or past the total reports every build as completed and no batch, which makes States use the finished states directly.

That same rule covers the degenerate schedules. An empty list of builds gives a total of zero and no batches, and any moment then reports zero completed builds without searching an empty list. A slide whose builds all have zero delay and zero length also has a total of zero when there is no pause, and is finished at once. Whenever the search does run, the total is greater than the moment, so there is at least one batch, and the first one starts at zero.

Moments go through SafeTime too, with the schedule's total as the cap. Negative moments become the beginning and moments past the end become the end. Infinity becomes zero, not the end, because SafeTime treats every non-finite value that way. I keep that rule here, since a second convention for one parameter would be harder to remember than the existing one.

The schedule keeps its own copy of the build list. The alternative is to pass the builds alongside the schedule each time, as States does with its batch, but then a caller could combine a schedule with a list edited since, and the completed counts would point at the wrong builds. With the list inside, states at a moment need only the schedule, the time, the deck width and the reduced-motion choice, and an edited slide needs a new schedule.

There are now two clocks in one file, and they are easy to confuse. I note on the event record and on Batch that times count from the start of the batch, and on States that elapsed does as well. The new records say when their times run from the start of the slide. The opening comment also gets a sentence about the new members, so that it still describes what the file does.

Tests should pin the two-build example: starts of 0 and 2, a total of 4.5, and the positions at 1.5, 3 and 4.5, where the last has two completed builds and no batch. Another should check that, with no pause, the boundary moment belongs to the later batch. Then come the empty list, a negative pause, a moment past the end, and the rounding case with 0.7 and 0.1, where the delayed element must be visible at the total. A last one should compare states at a moment with States called directly on the matching position.

@@ -5,11 +5,17 @@
  * effect's initial state and marks completed builds as finished. It then blends the started events
  * of the batch using Ease and Mix. Delays and durations go through SafeTime, so non-finite or
  * negative values count as zero.
+ * Schedule places all batches of a slide on one continuous clock, with an optional pause between
+ * them. Seek turns a moment on that clock into a playback position, and StatesAt gives the element
+ * states at that moment.
  */
 using RALVALIA.Core.Slides.Contracts;
 
 namespace RALVALIA.Presentation.Slides;
 
+/// <summary>
+/// One build of a batch. Start is in seconds from the beginning of the batch, not of the slide.
+/// </summary>
 public sealed record SlidesPreviewBuildEvent(
     BuildValue Build,
     double Start,
@@ -20,6 +26,31 @@
     double Duration,
     IReadOnlyList<SlidesPreviewBuildEvent> Events);
 
+/// <summary>
+/// A batch placed on the slide's clock. StartIndex is its first build, and Start is in seconds
+/// from the beginning of the slide.
+/// </summary>
+public sealed record SlidesPreviewScheduledBatch(
+    int StartIndex,
+    double Start,
+    SlidesPreviewBuildBatch Batch);
+
+/// <summary>
+/// All batches of a slide in playing order. Duration is the moment the last batch ends.
+/// </summary>
+public sealed record SlidesPreviewSchedule(
+    IReadOnlyList<BuildValue> Builds,
+    double Duration,
+    IReadOnlyList<SlidesPreviewScheduledBatch> Batches);
+
+/// <summary>
+/// A point of playback in the form States takes it. Batch is null once every build is completed.
+/// </summary>
+public sealed record SlidesPreviewPosition(
+    int Completed,
+    SlidesPreviewBuildBatch? Batch,
+    double Elapsed);
+
 public static class SlidesAnimationPreviewTimeline
 {
     /// <summary>
@@ -28,6 +59,11 @@
     public static double SafeTime(double value, double cap)
         => double.IsFinite(value) ? Math.Clamp(value, 0d, cap) : 0d;
 
+    /// <summary>
+    /// Takes the build at next and the ones that follow it without another click. Times count from
+    /// the start of this batch. An in-range next always yields at least one build, so EndIndex is
+    /// then greater than next.
+    /// </summary>
     public static SlidesPreviewBuildBatch Batch(
         IReadOnlyList<BuildValue> builds,
         int next)
@@ -73,6 +109,37 @@
             [.. batch.OrderBy(item => item.Start)]);
     }
 
+    /// <summary>
+    /// Places every batch on one clock that starts at 0 with the first batch. The pause, in
+    /// seconds, stands in for the wait before each further click.
+    /// </summary>
+    public static SlidesPreviewSchedule Schedule(
+        IReadOnlyList<BuildValue> builds,
+        double pause = 0d)
+    {
+        ArgumentNullException.ThrowIfNull(builds);
+        var gap = SafeTime(pause, 60d);
+        var batches = new List<SlidesPreviewScheduledBatch>();
+        var duration = 0d;
+        var index = 0;
+        while (index < builds.Count)
+        {
+            var batch = Batch(builds, index);
+            // The pause falls only between batches, never before the first or after the last.
+            var start = batches.Count == 0 ? 0d : duration + gap;
+            batches.Add(new(index, start, batch));
+            duration = start + batch.Duration;
+            index = batch.EndIndex;
+        }
+
+        // The builds are copied so that later changes to the list cannot shift the indexes.
+        return new([.. builds], duration, batches);
+    }
+
+    /// <summary>
+    /// Gives each element's state while a batch plays. Here elapsed counts from the start of that
+    /// batch; StatesAt takes a moment on the clock of the whole slide.
+    /// </summary>
     public static IReadOnlyDictionary<string, AnimationElementState> States(
         IReadOnlyList<BuildValue> builds,
         int completed,
@@ -154,6 +221,46 @@
         }
 
         return states;
+    }
+
+    /// <summary>
+    /// Finds the playback position at a moment of the schedule. The moment goes through SafeTime,
+    /// so it is held between the beginning and the end.
+    /// </summary>
+    public static SlidesPreviewPosition Seek(SlidesPreviewSchedule schedule, double time)
+    {
+        ArgumentNullException.ThrowIfNull(schedule);
+        var moment = SafeTime(time, schedule.Duration);
+        // The end is reported as completed builds because subtracting the batch start could round
+        // to just under the batch's duration and miss an event that starts at its very end.
+        if (moment >= schedule.Duration)
+        {
+            return new(schedule.Builds.Count, null, 0d);
+        }
+
+        // When one batch ends as the next starts, the later one is current. During a pause the
+        // batch before it stays current and holds its end state.
+        var current = schedule.Batches.Last(item => item.Start <= moment);
+        return new(current.StartIndex, current.Batch, moment - current.Start);
+    }
+
+    /// <summary>
+    /// Gives each element's state at a moment counted from the beginning of the schedule.
+    /// </summary>
+    public static IReadOnlyDictionary<string, AnimationElementState> StatesAt(
+        SlidesPreviewSchedule schedule,
+        double time,
+        double deckWidth,
+        bool reduceMotion)
+    {
+        var position = Seek(schedule, time);
+        return States(
+            schedule.Builds,
+            position.Completed,
+            position.Batch,
+            position.Elapsed,
+            deckWidth,
+            reduceMotion);
     }
 
     public static AnimationElementState Initial(string effect, double width, bool reduceMotion)
